The invoice error flags can only be looked at one at a time. Nothing says whether the detail line, the ten fields from cmcode to se_sb, has any error, how many it has, or which field comes first, so a screen must test each flag itself. Nor can the detail errors be reset alone: a fresh object also loses marks such as item_no or sz. Please make the detail line's overall error state readable and bindable, kept current as flags change, and let it be cleared without touching the other flags. Existing flags must keep their names, their setters and their own notifications.

The class is a bag of seventeen booleans. Each detail setter, from cmcode to se_sb, does exactly two things: it stores the value in its backing field and raises a notification with its own name. That is enough to colour one text box, but it leaves any question about the detail line as a whole to whoever holds the object. A screen that wants to disable a button or show a count has to know all ten names and listen to all ten notifications.

Resetting has the same shape. The view model that holds this object starts over by assigning a new TexBoxIsError, which is fine when everything should go. When only the detail line is being retyped it is too blunt, because item_no and sz are set on the same object and vanish with the rest. The other way today is ten assignments of false at the call site, a list that goes stale as soon as a field is added.

So I want the class itself to know which flags form the detail line and to answer three questions about them: is anything wrong, how many fields are wrong, and which is the first. The first one matters because it is a natural thing to move focus to. I also want one operation that clears just that group.

I limit the group to the ten flags from cmcode to se_sb. A summary over all seventeen would be easy to ask for, but it would blur the distinction that makes a separate reset useful, and replacing the object already covers the case where everything is cleared. The flags outside the group, ss_ym and note among them, keep their plain setters and never affect the summary.

The flags have to stay ordinary public bool properties with public setters. The view model sets some directly, such as amt and qnt_sb, and sets at least one by looking the property up by name through reflection and passing true. Turning the storage into a dictionary or an indexer would break that lookup, so the change goes behind the setters: each detail setter calls SetDetail with a reference to its field, the value and its name. A reflective write goes through the same setter, so it updates the summary as well.

SetDetail notes whether the value differs, stores it, and raises the flag's own name unconditionally. That last part is deliberate. Today assigning false over false on qnt still raises qnt, and something may lean on that to refresh a control, so I keep it. The summary has no such history, so it is announced only when the flag really changes. A repeated true on amt therefore gives one amt notification and nothing more.

For the values themselves I compute rather than store. GetDetailErrors builds a list of the names whose fields are true, in declaration order, and the three properties read from it. A running counter would save a small allocation, but it would be a second copy of the truth that every write must keep in step, and it could not say which field is first. Ten boolean tests per read cost nothing that matters on a data entry screen. Computing also means that a handler for amt which reads detail_has_error gets the right answer even though the summary notification comes just after.

Take a concrete run. On a fresh object, amt is set to true and then amt_sb. Under the present lines two notifications go out, amt and amt_sb, and that is all anyone learns. Under the new lines the first assignment raises amt and then the three summary names, with detail_error_count at 1 and detail_first_error at "amt". The second raises amt_sb and the summary again, with the count at 2 and the first error still "amt".

If sl is then set to true, the count becomes 3 and detail_first_error changes to "sl", because sl comes before amt in the order of the fields. This is the point of the ordering: the answer follows the position in the line, not the moment the error was found. Setting item_no to true at this stage leaves all three values as they are and raises none of their names.

Clearing needs more care than ten assignments. If ClearDetail went through the properties, every flag that had been set would trigger its own round of summary notifications, and a handler could observe a line that is half cleared. Instead it takes the list of set flags first, writes false to all ten fields, and only then raises anything. In the run above that gives sl, amt and amt_sb followed by one round of the summary, six notifications in all, while item_no stays true.

When nothing is set, ClearDetail returns without raising anything. That differs from the setters, which always announce, but this is a new operation with no callers to surprise, and a clear that changes nothing has nothing to say. When no detail flag is set, detail_first_error is null, not an empty string, so it cannot be mistaken for a name that could be looked up.

The summary properties have no setters. A control whose binding defaults to two-way will need a one-way mode, and I say so in the comment since that mistake only shows up at run time. Their names carry a detail_ prefix in the lower-case style of the flags, so they should not collide with a field name used in a lookup.

Some comments must move with the code. The opening one says every property follows one pattern and raises one notification, which stops being true once the detail setters also announce the summary and read-only properties exist. The one above note says it is declared the same way as the others, which will hold for flags such as ss_ym but not for the detail ones. The list type also needs the generic collections namespace imported.

A test should first walk all ten detail flags by name through reflection, set each on a fresh object, and expect a count of 1, detail_has_error true and that same name as the first error; this catches a flag left out of the list or paired with the wrong name. It should then check that item_no, sz and note leave the summary alone, that a repeated value raises only the flag's own name, and that ClearDetail resets the ten, keeps the others and raises the summary exactly once.

@@ -1,10 +1,13 @@
 /*
  * Holds seventeen independent boolean flags, one per named field such as ss_ym, cmcode, qnt_sb or
  * note, and announces each change through RaisePropertyChanged from ObservableObject. Every
- * property follows one pattern: the setter stores the value in a private backing field and then
+ * flag follows one pattern: the setter stores the value in a private backing field and then
  * raises a notification carrying the property's name as a string. No flag depends on another, so
  * callers may set them in any order. All of them start false because the constructor sets nothing.
+ * The ten flags from cmcode to se_sb form the detail group. Their setters go through SetDetail,
+ * which also announces the read-only detail_ properties that summarise the group.
  */
+using System.Collections.Generic;
 using ElraDor.Helper;
 
 namespace LannoRel.ViewModel
@@ -97,8 +100,7 @@
             get { return _cmcode; }
             set
             {
-                this._cmcode = value;
-                RaisePropertyChanged("cmcode");
+                SetDetail(ref this._cmcode, value, "cmcode");
             }
         }
         private bool _cmname;
@@ -108,8 +110,7 @@
             get { return _cmname; }
             set
             {
-                this._cmname = value;
-                RaisePropertyChanged("cmname");
+                SetDetail(ref this._cmname, value, "cmname");
             }
         }
         private bool _cmunit;
@@ -119,8 +120,7 @@
             get { return _cmunit; }
             set
             {
-                this._cmunit = value;
-                RaisePropertyChanged("cmunit");
+                SetDetail(ref this._cmunit, value, "cmunit");
             }
         }
         private bool _sl;
@@ -130,8 +130,7 @@
             get { return _sl; }
             set
             {
-                this._sl = value;
-                RaisePropertyChanged("sl");
+                SetDetail(ref this._sl, value, "sl");
             }
         }
         private bool _qnt;
@@ -141,8 +140,7 @@
             get { return _qnt; }
             set
             {
-                this._qnt = value;
-                RaisePropertyChanged("qnt");
+                SetDetail(ref this._qnt, value, "qnt");
             }
         }
         private bool _amt;
@@ -152,8 +150,7 @@
             get { return _amt; }
             set
             {
-                this._amt = value;
-                RaisePropertyChanged("amt");
+                SetDetail(ref this._amt, value, "amt");
             }
         }
         private bool _se;
@@ -163,8 +160,7 @@
             get { return _se; }
             set
             {
-                this._se = value;
-                RaisePropertyChanged("se");
+                SetDetail(ref this._se, value, "se");
             }
         }
 
@@ -180,8 +176,7 @@
             get { return _qnt_sb; }
             set
             {
-                this._qnt_sb = value;
-                RaisePropertyChanged("qnt_sb");
+                SetDetail(ref this._qnt_sb, value, "qnt_sb");
             }
         }
         private bool _amt_sb;
@@ -191,8 +186,7 @@
             get { return _amt_sb; }
             set
             {
-                this._amt_sb = value;
-                RaisePropertyChanged("amt_sb");
+                SetDetail(ref this._amt_sb, value, "amt_sb");
             }
         }
         private bool _se_sb;
@@ -202,14 +196,121 @@
             get { return _se_sb; }
             set
             {
-                this._se_sb = value;
-                RaisePropertyChanged("se_sb");
-            }
-        }
-
-
-        /// <summary>
-        /// The last flag, declared the same way as the others. Its field and property have no blank
+                SetDetail(ref this._se_sb, value, "se_sb");
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one of the ten detail flags is set. There is no setter, so a binding
+        /// to this property or to the two below must be one-way.
+        /// </summary>
+        public bool detail_has_error
+        {
+            get { return GetDetailErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// How many of the ten detail flags are set.
+        /// </summary>
+        public int detail_error_count
+        {
+            get { return GetDetailErrors().Count; }
+        }
+
+        /// <summary>
+        /// Name of the first detail flag that is set, in declaration order and not in the order
+        /// the flags were raised. Null when none is set.
+        /// </summary>
+        public string detail_first_error
+        {
+            get
+            {
+                List<string> errors = GetDetailErrors();
+                return errors.Count > 0 ? errors[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ten detail flags to false and leaves the other flags alone. All fields are
+        /// cleared before anything is raised, so a handler never sees a half-cleared line. Only
+        /// the flags that were set are announced, followed by the summary once.
+        /// </summary>
+        public void ClearDetail()
+        {
+            List<string> errors = GetDetailErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            this._cmcode = false;
+            this._cmname = false;
+            this._cmunit = false;
+            this._sl = false;
+            this._qnt = false;
+            this._amt = false;
+            this._se = false;
+            this._qnt_sb = false;
+            this._amt_sb = false;
+            this._se_sb = false;
+
+            foreach (string name in errors)
+            {
+                RaisePropertyChanged(name);
+            }
+            RaiseDetailSummary();
+        }
+
+        /// <summary>
+        /// Names of the detail flags that are set, in declaration order. A new detail flag has to
+        /// be added here and in ClearDetail.
+        /// </summary>
+        private List<string> GetDetailErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_cmcode) errors.Add("cmcode");
+            if (_cmname) errors.Add("cmname");
+            if (_cmunit) errors.Add("cmunit");
+            if (_sl) errors.Add("sl");
+            if (_qnt) errors.Add("qnt");
+            if (_amt) errors.Add("amt");
+            if (_se) errors.Add("se");
+            if (_qnt_sb) errors.Add("qnt_sb");
+            if (_amt_sb) errors.Add("amt_sb");
+            if (_se_sb) errors.Add("se_sb");
+            return errors;
+        }
+
+        /// <summary>
+        /// Stores a detail flag and announces it under its own name, even when the value is the
+        /// same as before. The summary is announced only when the value really changed.
+        /// </summary>
+        private void SetDetail(ref bool field, bool value, string name)
+        {
+            bool changed = field != value;
+            field = value;
+            RaisePropertyChanged(name);
+            if (changed)
+            {
+                RaiseDetailSummary();
+            }
+        }
+
+        /// <summary>
+        /// Announces the three read-only properties that are worked out from the detail flags.
+        /// </summary>
+        private void RaiseDetailSummary()
+        {
+            RaisePropertyChanged("detail_has_error");
+            RaisePropertyChanged("detail_error_count");
+            RaisePropertyChanged("detail_first_error");
+        }
+
+
+        /// <summary>
+        /// The last flag, declared the same way as ss_ym. It is not one of the detail flags, so
+        /// ClearDetail does not touch it. Its field and property have no blank
         /// line between them.
         /// </summary>
         private bool _note;
